When a message holds an enum value that is not one of the listed members, for example a PASS_STAGE_REQ with rankSpecified set and rank 0, or a Pet with sex 3, the Write methods write that field's header before they check the value and only then throw. The exception is right, but the writer's output then ends in a field header that has no value. Invalid enum values should still be rejected with the same exception, but without leaving any part of the rejected field behind. This applies to every enum written in this file, including a bare PET_RANK.

Each enum field written in this file follows the same order. It writes the field header, then switches on the enum value. Each listed member writes its integer with WriteInt32, and the default branch calls ProtoBuf.ProtoWriter.ThrowEnumException. This happens in four places: the rank of PASS_STAGE_REQ under field 2, the sex and rank of Pet under fields 4 and 9, and the bare PET_RANK Write, which writes field 1. The existing comment in the request Write already says so: "The header goes out before the value is validated, so an out-of-range rank throws after the header is already in the writer's output."

The cause is only ordering. WriteFieldHeader is called before the value is known to be writable. Once it has run, the tag bytes are in the writer, and the value that should follow never arrives. After a header, the writer probably also waits for a value of the announced wire type, so it is left in that waiting state. A caller that catches the exception and goes on with the same writer, or a writer that is flushed while being disposed, would turn those bytes into a truncated field on the wire.

I want the exception unchanged and the header written only after the value has passed the check. The fix that fits the file is to keep each switch as it is, with the same cases and the same default call to ThrowEnumException. Each case now stores the wire integer in a local instead of writing it. After the switch, the header and then the value are written. The Read methods already work this way: they switch on num, assign rank or sex in each case, and set the field after the switch. The writer will mirror them.

There is a shorter option. Because the members of STAGE_RANK and PET_RANK are contiguous, a range test with less-than and greater-than comparisons before the header, followed by WriteInt32 of the cast value, would also work. I am not taking it. It would replace the explicit member list with bounds that silently stop being right if a member is ever added out of sequence. It would also break the one-case-per-member pattern that the rest of the file and its siblings follow. Keeping the switch means the accepted set stays exactly what the cases name.

The default branches need an assignment after the throw. ThrowEnumException is declared void, so C# cannot prove that control stops there, and the local would not count as definitely assigned at the later WriteInt32. The Read methods solve the same problem with "rank = default;", and I will use the same idiom here with a short comment. In practice that assignment is never used, because the call throws.

For valid values the output stays byte for byte the same. A Pet with rankSpecified and rank 12 still produces the field-9 header, 0x48, then 0x0C. A bare PET_RANK of 12 still produces 0x08 0x0C. Only the timing of the header changes, and only for values that end in an exception. The wire format, the field numbers, the wire types and the accepted sets all stay as they are: 1 to 3 for STAGE_RANK, 0 to 2 for SEX, and 9 to 13 for PET_RANK.

Here is an invalid example. Take a Pet with idSpecified, id 5, and rankSpecified with rank left at its default of 0. Today the writer holds 0x08 0x05 for field 1, then 0x48 for the field-9 header, and then ThrowEnumException fires. With the new order the writer holds only 0x08 0x05 when the exception is raised. A PASS_STAGE_REQ with rank 0 today leaves the field-2 tag 0x10 with no value behind it. It will leave nothing. A Pet with sex 3 today leaves 0x20. It will leave nothing either.

Sex has one detail worth keeping. 0 is a member of SEX, so a flag-set default sex is still written, as 0x20 0x00. Only values outside 0 to 2 reach the default branch. The existing comment about this stays true. I will leave it where it already sits above the switch, because only the header line it followed moves to after the switch.

Several comments become false and have to be corrected. The note in the request Write that describes the header going out first must go, and the rank comment there will say instead that a rejected value leaves nothing of field 2. The summary of the bare PET_RANK Write currently says the value "is checked against 9 to 13 only after the header is written", and it needs to say the opposite. The file's header comment says enum values throw in both directions. I will extend it to say that a Write checks the value before the header goes out. The Read-side comment that rank "accepts only 9 to 13, the same set the Write checks" stays accurate.

Callers see almost nothing new. The same methods throw the same exception, through the same ThrowEnumException call, with the same writer and enum value. If that exception reports a writer position, it will probably now point at where the field would have started rather than just after its tag. That is the only observable difference, and it follows directly from what this change is for. No signature changes, so the dispatch calls from Serialize and the other partial files keep resolving to the same overloads.

I am deliberately not reaching into the other cases that throw after a header, such as a null element inside reward_list or equip_slot_list. There the header and StartSubItem run before the nested Write fails on instance.GetType(). That is a different failure with a different exception, and deciding how to reject null list elements is its own question. This change stays with enum validation, which is what the file's comments already point at.

A test should serialize a Pet with id 5 and an invalid rank, catch the exception, and assert that the exception type is unchanged. It should also check that nothing for field 9 was written, for example by confirming that no 0x48 follows 0x08 0x05 wherever the test can observe the writer's output. It should do the same for PASS_STAGE_REQ with rank 0 and for Pet with sex 3. A round trip with valid values, such as rank 9 and rank 13, sex 0 and sex 2, and STAGE_RANK 1 and 3, should confirm the bytes are unchanged.

@@ -7,7 +7,9 @@
  * matches their static type, and each message Write ends by appending preserved unknown fields.
  * Each Read loops over field headers until its message or sub-item ends, creates the target lazily
  * and registers it with the reader, merges into any instance passed in, and sends unlisted field
- * numbers to extension data. Enum values outside the listed members throw in both directions.
+ * numbers to extension data. Enum values outside the listed members throw in both directions,
+ * and a Write checks the value before the field header goes out, so a rejected value leaves no
+ * partial field behind.
  */
 using System;
 
@@ -86,26 +88,30 @@
             if (instance.rankSpecified) 
             {
                 global::proto.STAGE_RANK rank = instance.rank;
-                // The header goes out before the value is validated, so an out-of-range rank
-                // throws after the header is already in the writer's output.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
                 // Only ranks 1, 2 and 3 can be written. For example, (STAGE_RANK)0 reaches the
-                // default branch and throws.
+                // default branch and throws. The value is checked before the header goes out, so
+                // a rejected rank leaves nothing of field 2 in the writer's output.
+                int rankValue;
                 switch (rank)
                 {
                     case (global::proto.STAGE_RANK)1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                        rankValue = 1;
                         break;
                     case (global::proto.STAGE_RANK)2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                        rankValue = 2;
                         break;
                     case (global::proto.STAGE_RANK)3:
-                        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                        rankValue = 3;
                         break;
                     default:
+                        // ThrowEnumException returns void, so rankValue still needs a value to
+                        // count as definitely assigned.
                         ProtoBuf.ProtoWriter.ThrowEnumException(writer, rank);
+                        rankValue = default;
                         break;
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(rankValue, writer);
             }
             if (instance.scoreSpecified)
             {
@@ -363,24 +369,28 @@
             if (instance.sexSpecified) 
             {
                 global::proto.SEX sex = instance.sex;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 // Valid SEX values are 0, 1 and 2. Because 0 is a member, a flag-set default sex
-                // is still written rather than rejected.
+                // is still written rather than rejected. Any other value throws before the
+                // field-4 header is written.
+                int sexValue;
                 switch (sex)
                 {
                     case (global::proto.SEX)0:
-                        ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                        sexValue = 0;
                         break;
                     case (global::proto.SEX)1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                        sexValue = 1;
                         break;
                     case (global::proto.SEX)2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                        sexValue = 2;
                         break;
                     default:
                         ProtoBuf.ProtoWriter.ThrowEnumException(writer, sex);
+                        sexValue = default;
                         break;
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(sexValue, writer);
             }
             if (instance.levSpecified)
             {
@@ -413,30 +423,34 @@
             if (instance.rankSpecified) 
             {
                 global::proto.PET_RANK rank = instance.rank;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
                 // Only 9 through 13 are accepted. The enum's default value, 0, reaches the default
-                // branch and throws, so a pet with rankSpecified set must hold a real rank.
+                // branch and throws, so a pet with rankSpecified set must hold a real rank. The
+                // check runs before the field-9 header, so a rejected rank writes nothing.
+                int rankValue;
                 switch (rank)
                 {
                     case (global::proto.PET_RANK)9:
-                        ProtoBuf.ProtoWriter.WriteInt32(9, writer);
+                        rankValue = 9;
                         break;
                     case (global::proto.PET_RANK)10:
-                        ProtoBuf.ProtoWriter.WriteInt32(10, writer);
+                        rankValue = 10;
                         break;
                     case (global::proto.PET_RANK)11:
-                        ProtoBuf.ProtoWriter.WriteInt32(11, writer);
+                        rankValue = 11;
                         break;
                     case (global::proto.PET_RANK)12:
-                        ProtoBuf.ProtoWriter.WriteInt32(12, writer);
+                        rankValue = 12;
                         break;
                     case (global::proto.PET_RANK)13:
-                        ProtoBuf.ProtoWriter.WriteInt32(13, writer);
+                        rankValue = 13;
                         break;
                     default:
                         ProtoBuf.ProtoWriter.ThrowEnumException(writer, rank);
+                        rankValue = default;
                         break;
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(rankValue, writer);
             }
             var motions = instance.motion_list;
             // motion_list is written unpacked: each uint gets its own field-11 header and varint.
@@ -749,32 +763,35 @@
 
         /// <summary>
         /// Writes a bare rank as field 1 of the current message. The value is checked against 9 to
-        /// 13 only after the header is written, and any other value throws.
+        /// 13 before the header is written, and any other value throws with nothing written.
         /// </summary>
         private static void Write(global::proto.PET_RANK val, ProtoBuf.ProtoWriter dest)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            int value;
             switch (val)
             {
                 case (global::proto.PET_RANK)9:
-                    ProtoBuf.ProtoWriter.WriteInt32(9, dest);
+                    value = 9;
                     break;
                 case (global::proto.PET_RANK)10:
-                    ProtoBuf.ProtoWriter.WriteInt32(10, dest);
+                    value = 10;
                     break;
                 case (global::proto.PET_RANK)11:
-                    ProtoBuf.ProtoWriter.WriteInt32(11, dest);
+                    value = 11;
                     break;
                 case (global::proto.PET_RANK)12:
-                    ProtoBuf.ProtoWriter.WriteInt32(12, dest);
+                    value = 12;
                     break;
                 case (global::proto.PET_RANK)13:
-                    ProtoBuf.ProtoWriter.WriteInt32(13, dest);
+                    value = 13;
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                    break;
-            }
+                    value = default;
+                    break;
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
         }
 
         /// <summary>
